The panel selector screen repeats itself and hides its simple steps. The call that leaves the new-document mode is written out in full both for the back button and for a pick, so the two exits can drift apart. The creation and disposal of the view model sit inside null checks, with the lister's whole argument list squeezed into one long call, and the grid adapter line is just as dense. Tidy this up so that each step is stated once and reads at a glance. What the user sees, and how other code uses the activity, must stay exactly the same.

The activity has two ways out. OnBackPressed skips the base handler and executes LeaveNewDocumentModeCommand with null and m_view. The click handler m_panels_ItemClick executes EnterNewDocumentPropertiesModeCommand with the panel's content reference, and then executes the very same leave command with the same two arguments. The comment in OnBackPressed even says that backing out uses the mode change that a pick ends with. That is a promise held only by two matching lines, and a change to one of them would silently break it.

The natural fix is a small private method, LeaveNewDocumentMode, which both handlers call. The comment's claim then holds by construction, and the comment itself can shrink to the part that is still worth saying: the base handler is skipped on purpose. I keep the enter command inline in the click handler, because it has one caller and its argument comes from the panel just picked.

I considered having the click handler call OnBackPressed instead, since that already does the leaving. It would save a method, but a pick is not a back press. Anything added to the back button later, such as a confirmation, would then also fire after a pick. A method named after the mode change carries no such surprise.

CreateViewModel mixes two concerns: returning the stored lister, and knowing how to build one. The building part takes up nearly the whole body, with a three-line comment explaining five arguments that are packed into two very long lines. I move the construction into CreatePanelLister, with one argument per line, and let CreateViewModel be a single expression that returns m_vm or assigns and returns a new lister. The remark about the tutorial panel on the first start describes construction, so it moves along, and CreateViewModel gets a summary of its own.

Take two calls in a row with m_vm null at the start. Today the first call enters the block, stores a lister and returns it; the second finds m_vm set and returns the same object. With the null-coalescing form, the first call evaluates the right-hand side, stores the lister and returns it, and the second stops at the left operand. If the constructor throws, m_vm stays null in both forms, so a later call tries again. I write the assignment in parentheses and avoid the compound coalescing operator, since that needs a newer language version than the project may be set to.

Inside the builder I read controller.ApplicationViewModel once into a local, where the present code reads it twice: once for PresenterContext and once for the standalone flag. Between those two reads the present code also calls GetMustCreateTutorial. The results could differ only if that call replaced the controller's view model, which is very unlikely for a method that answers a question about a tutorial, though it is worth a quick check. The arguments keep their order and values, including the fourth one, which remains null.

DisposeViewModel wraps two statements in a null check. A conditional call to Dispose followed by an unconditional assignment of null does the same work. With a live lister, both forms dispose it and then clear the field. With m_vm already null, the present code does nothing, while the new code skips Dispose and writes null over null, which has no effect. Dispose still runs before the field is cleared, so if it throws, the field keeps its value as it does now.

The adapter line in ViewModelToView passes five arguments, the last being a fully qualified screen-size query. I give that query a local name and wrap the call. I also note at this point that the null means no leading label, because the click handler relies on it: it uses e.Position directly as an index into the list. For a pick at position 2, the handler takes the element at index 2, and that is right only as long as nothing is put in front of the cards. The comment belongs where someone might be tempted to change that argument.

The empty-list message stays as it is. A tempting simplification would be to hand the message to the grid through its EmptyView property and drop the visibility line. But Android would then also hide the grid itself when the adapter is empty, and it would show the message as soon as the view is attached with no adapter yet. Those are visible differences, so that is not a pure cleanup. With zero panels the message is Visible and the adapter is still replaced; with one or more it is Gone. Both remain true.

Nothing changes for the rest of the program. The application controller starts this activity through an Intent built from its type, and a device test starts it by the name PanelSelectorActivity, so the class name must not move. The members of the IModule region keep their signatures and stay public. Both new methods are private and have no effect on the interface. CreateViewModel still returns an IMainViewModel, to which the lister converts implicitly, just as it does in the present return statement.

I place LeaveNewDocumentMode directly after the click handler, because its two callers are right there. CreatePanelLister goes after the IModule region, so that the region holds only the interface's members and not a helper that the module machinery never calls. That also keeps each region member short enough to read in one look.

A test for this should pin the behaviour and not the structure. Useful checks are that a back press executes the leave command once with a null parameter, that a pick executes the enter command with that panel's content reference before the leave command, that two CreateViewModel calls return the same instance, and that a call after DisposeViewModel yields a fresh one. Calling DisposeViewModel twice should be harmless. These hold under the present code too, so they can be written first and used as a guard.

@@ -52,9 +52,8 @@
 
         public override void OnBackPressed()
         {
-            // The base handler is skipped, so backing out goes through the same mode change that a
-            // pick ends with.
-            m_moduleController.ApplicationViewModel.LeaveNewDocumentModeCommand.Execute(null, m_view);
+            // The base handler is skipped on purpose; the mode change takes its place.
+            LeaveNewDocumentMode();
         }
 
         void m_panels_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -63,6 +62,15 @@
             // adapter, which passes no leading card label.
             var panel = m_vm.PresenterItemTaggingTemplateList[e.Position];
             m_moduleController.ApplicationViewModel.EnterNewDocumentPropertiesModeCommand.Execute(panel.ContentReference, m_view);
+            LeaveNewDocumentMode();
+        }
+
+        /// <summary>
+        /// Leaves the new-document mode. Both ways out of this screen, a pick and the back button,
+        /// end here.
+        /// </summary>
+        void LeaveNewDocumentMode()
+        {
             m_moduleController.ApplicationViewModel.LeaveNewDocumentModeCommand.Execute(null, m_view);
         }
 
@@ -71,29 +79,17 @@
         public bool AutoDisposeViewModel { get { return true; } }
 
         /// <summary>
-        /// On the first start the lister stores the tutorial panel, so there is one to pick.
+        /// Returns the lister, which is built on the first call.
         /// </summary>
         public IMainViewModel CreateViewModel()
         {
-            if (m_vm == null)
-            {
-                var controller = EasyNoteApp.Current.ApplicationController;
-                // The lister gets the local context, a thumbnail copier built on this activity's
-                // resources, the controller's tutorial flag for this activity and the
-                // configuration's standalone flag; its fourth argument is left null.
-                m_vm = new TaggingTemplateListerViewModel(controller.ApplicationViewModel.PresenterContext, new DefaultTemplateThumbnailCopy(Resources),
-                                                          controller.GetMustCreateTutorial(this), null, controller.ApplicationViewModel.ApplicationConfiguration.IsStandalone);
-            }
-            return m_vm;
+            return m_vm ?? (m_vm = CreatePanelLister());
         }
 
         public void DisposeViewModel()
         {
-            if (m_vm != null)
-            {
-                m_vm.Dispose();
-                m_vm = null;
-            }
+            m_vm?.Dispose();
+            m_vm = null;
         }
 
         public void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -110,9 +106,31 @@
             // The message shows only for an empty list; the adapter is still replaced, so an older
             // grid does not stay on screen.
             m_noPanels.Visibility = panels.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            m_panels.Adapter = PresenterItemAdapter.CreateAdapter(this, panels, null, Resource.Layout.list_template_card, Renmevik.MonoX.ScreenLayout.IsSmallOrNormal(Resources));
+            var isSmallOrNormal = Renmevik.MonoX.ScreenLayout.IsSmallOrNormal(Resources);
+            // The null stands for no leading card label; the click handler relies on that when it
+            // uses grid positions as list indexes.
+            m_panels.Adapter = PresenterItemAdapter.CreateAdapter(
+                this, panels, null, Resource.Layout.list_template_card, isSmallOrNormal);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the lister on the local presenter context. On the first start the lister stores
+        /// the tutorial panel, so there is one to pick.
+        /// </summary>
+        TaggingTemplateListerViewModel CreatePanelLister()
+        {
+            var controller = EasyNoteApp.Current.ApplicationController;
+            var applicationViewModel = controller.ApplicationViewModel;
+            // The thumbnail copier works on this activity's resources, and the tutorial flag is the
+            // controller's answer for this activity. The fourth argument is left null.
+            return new TaggingTemplateListerViewModel(
+                applicationViewModel.PresenterContext,
+                new DefaultTemplateThumbnailCopy(Resources),
+                controller.GetMustCreateTutorial(this),
+                null,
+                applicationViewModel.ApplicationConfiguration.IsStandalone);
+        }
     }
 }
